The delay and tween helpers only work while the game clock is running. All of them measure scaled time: NextFrame waits for a physics step, In waits scaled seconds, and the CanvasGroup and Scrollbar tweens read Time.time. So with Time.timeScale at 0, as in a pause menu, a delayed call never fires and a fade never moves. Callers need a way to run each timed helper on real, unscaled time, so paused UI can still animate and schedule work. The present default behaviour must stay unchanged for existing callers.

All the timed helpers here run as coroutines on a MonoBehaviour, and every one of them takes its notion of time from the scaled game clock. NextFrame yields a WaitForFixedUpdate. In yields a WaitForSeconds. DoTweenAlpha and DoTweenValue record Time.time as their start and compute elapsed from Time.time on every frame. The comment in WaitForCall already warns that the call is delayed when Time.timeScale is below 1 and never fires at 0. Nothing offers a way out of that.

Typical UI is exactly where this bites. A pause screen sets the time scale to 0 and then wants to fade its CanvasGroup in, slide a Scrollbar, or close itself a second later. Under the present lines the fade cannot happen. Take startAlpha 0, target 1 and duration 0.5 with the time scale at 0. Time.time is frozen, so elapsed is 0 every frame and Lerp gives 0. Mathf.Approximately(0, 1) is false and elapsed > 0.5 is never true, so the coroutine spins forever with the alpha stuck at 0. It also never ends. The same holds for TweenValue. In(1f, func) never calls func. NextFrame never calls func either, because no fixed-update step runs while the time scale is 0.

What I want is a per-call choice of clock. Each helper gets a trailing optional bool, realtime, that defaults to false. With the default, every helper does exactly what it does now: WaitForFixedUpdate, WaitForSeconds and Time.time. With realtime set, the tweens read Time.unscaledTime, In yields WaitForSecondsRealtime, and NextFrame waits for the next rendered frame. The last of these keeps advancing regardless of the time scale.

I considered a global switch, such as a static property on the class that flips every helper to unscaled time. That would be simpler to call, but it is shared state. A gameplay fade and a pause-menu fade can run at the same moment and need different clocks. A per-call parameter keeps each use explicit and keeps the helpers stateless, as they are today. I also considered switching the tweens to unscaled time always. That would silently change timing for existing callers that rely on slow motion affecting their UI, and the task is to keep the defaults as they are.

Making the parameter optional and putting it last keeps every existing call compiling and behaving the same. TweenAlpha(behavior, alpha, duration) still binds, now with realtime false, and so do In(fDelta, func) and NextFrame(func). TweenAlpha keeps returning the IEnumerator it started, and TweenValue keeps returning the Coroutine, so callers that stop them keep working. A caller compiled against the old signatures in another assembly would need a rebuild, because an optional parameter is filled in at the call site. Within one Unity project that rebuild happens anyway.

For the tweens, the clock choice is needed in two spots per loop: the start time and the per-frame elapsed. Rather than repeat the ternary four times, I give them a small private helper, Now(realtime), that returns Time.unscaledTime or Time.time. Both loops call it for startTime and elapsed. The break check currently recomputes Time.time - startTime. Since Time.time and Time.unscaledTime are constant within one frame, that expression equals elapsed, so I test elapsed > duration directly. This changes nothing for the scaled path and avoids reading the clock a third time.

The duration <= 0 guard stays as it is. It yields once and then lets the loop run. On the unscaled clock, the frame that follows has advanced real time, so elapsed is positive, elapsed / duration is infinite, Lerp clamps it to 1 and the target is written. That is the same outcome the scaled path gives today while the game runs, so no special case is needed for the new clock.

Under the new lines, the pause-menu example with realtime true behaves as wanted. Using the same startAlpha 0, target 1 and duration 0.5, 0.25 real seconds after the start the alpha is 0.5. At 0.5 real seconds Lerp writes exactly 1, Approximately succeeds and the loop ends, whatever Time.timeScale is. The Scrollbar tween behaves the same way, and its exact comparison comment still holds because the clamped Lerp still writes the target itself once elapsed reaches duration.

For In, the default keeps WaitForSeconds, so with the time scale at 0.5, In(2f, func) still fires after about 4 real seconds. With realtime it yields WaitForSecondsRealtime(2f) and fires after about 2 real seconds, or after the same 2 seconds at time scale 0. The comment in WaitForCall currently states flatly that fDelta is in scaled seconds. That becomes true only of the default, so the comment has to say which clock each branch uses.

NextFrame needs more thought. Its default yields WaitForFixedUpdate, and the existing comment says it resumes after the next physics step. I keep that as the default, because a caller may rely on running after physics. For realtime I cannot use any fixed-update wait, since that is precisely what stops at time scale 0. A plain yield return null resumes on the next rendered frame, which still happens while paused. The realtime variant therefore means "next frame" in the rendering sense. The comment in WaitForFrame should state this, so nobody assumes the physics ordering holds in both branches.

The inactive-object shortcut in TweenAlpha and TweenValue is unaffected. If the behaviour's GameObject is not active in hierarchy, the final value is set at once and nothing is started, so the clock choice does not matter there. The realtime flag is simply passed through to the coroutine in the active branch. The header comment describes what the timed helpers do, so it should also mention the optional realtime flag and what it buys. The comment in DoTweenAlpha that gives the 0.25 s example should say those seconds are measured on the chosen clock.

A few edge cases remain with the same behaviour on both clocks. A negative fDelta makes WaitForSecondsRealtime finish immediately, just as WaitForSeconds does. Deactivating or destroying the behaviour still stops the coroutine on either clock, because that comes from StartCoroutine and not from the clock. Changing Time.timeScale in the middle of a realtime tween has no effect on its pace, which is the point. Changing it in the middle of a default tween affects the pace as it does today.

A play-mode test should pin the difference down. Set Time.timeScale to 0, start TweenAlpha from 0 to 1 over a short duration with realtime true, wait with WaitForSecondsRealtime past the duration, and assert the alpha is 1. Then assert that the same call without the flag leaves the alpha at 0. Similar pairs should cover In with and without realtime at time scale 0, checking whether the callback flag has been set, and NextFrame with realtime firing on the following frame while paused. One more case should confirm that the default TweenValue still reaches its target at time scale 1, so the refactored loop has not shifted the scaled path. Each test should restore Time.timeScale at the end.

I also need to keep the style consistent. The methods in this part of the file use four-space indentation and braces around if and else bodies. The new branches in WaitForFrame and WaitForCall follow that, and the new parameter is named in the same plain style as the existing ones.

@@ -4,6 +4,9 @@
  * only when it is missing. The timed helpers run as coroutines on the MonoBehaviour passed in, so
  * they stop when that behaviour's GameObject is deactivated or destroyed. Coroutines cannot start
  * on an inactive object, so in that case the tween helpers set the final value at once.
+ * Each timed helper takes an optional realtime flag. By default time is scaled by Time.timeScale;
+ * with realtime set the helper measures unscaled time instead, so it keeps running while the
+ * time scale is 0, for example behind a pause menu.
  */
 using System;
 using System.Collections;
@@ -13,38 +16,55 @@
 
 public static class ComponentExtension
 {
-    public static Coroutine NextFrame(this MonoBehaviour monoBehavior, Action func)
+    public static Coroutine NextFrame(this MonoBehaviour monoBehavior, Action func, bool realtime = false)
     {
-        return monoBehavior.StartCoroutine(WaitForFrame(func));
+        return monoBehavior.StartCoroutine(WaitForFrame(func, realtime));
     }
 
-    private static IEnumerator WaitForFrame(Action func)
+    private static IEnumerator WaitForFrame(Action func, bool realtime)
     {
-        // Resumes after the next physics (fixed-update) step and then calls func.
-        yield return new WaitForFixedUpdate();
+        if (realtime)
+        {
+            // No fixed-update step runs while Time.timeScale is 0, so the realtime variant resumes
+            // on the next rendered frame instead and then calls func.
+            yield return null;
+        }
+        else
+        {
+            // Resumes after the next physics (fixed-update) step and then calls func.
+            yield return new WaitForFixedUpdate();
+        }
         func();
     }
 
-    public static Coroutine In(this MonoBehaviour monoBehavior, float fDelta, Action func)
+    public static Coroutine In(this MonoBehaviour monoBehavior, float fDelta, Action func, bool realtime = false)
     {
-        return monoBehavior.StartCoroutine(WaitForCall(fDelta, func));
+        return monoBehavior.StartCoroutine(WaitForCall(fDelta, func, realtime));
     }
 
-    private static IEnumerator WaitForCall(float fDelta, Action func)
+    private static IEnumerator WaitForCall(float fDelta, Action func, bool realtime)
     {
-        // fDelta is in scaled seconds, so the call is delayed further when Time.timeScale is below
-        // 1 and never fires while it is 0.
-        yield return new WaitForSeconds(fDelta);
+        if (realtime)
+        {
+            // fDelta is in unscaled seconds, so the call fires on schedule whatever the time scale.
+            yield return new WaitForSecondsRealtime(fDelta);
+        }
+        else
+        {
+            // fDelta is in scaled seconds, so the call is delayed further when Time.timeScale is
+            // below 1 and never fires while it is 0.
+            yield return new WaitForSeconds(fDelta);
+        }
         func();
     }
 
-    public static IEnumerator TweenAlpha(this CanvasGroup source, MonoBehaviour behavior, float alpha, float duration)
+    public static IEnumerator TweenAlpha(this CanvasGroup source, MonoBehaviour behavior, float alpha, float duration, bool realtime = false)
     {
         // Returns the running enumerator so a caller can pass it to StopCoroutine; when the object
         // is inactive the alpha is set at once and null is returned.
         if (behavior.gameObject.activeInHierarchy)
         {
-            IEnumerator tween = DoTweenAlpha(source, alpha, duration);
+            IEnumerator tween = DoTweenAlpha(source, alpha, duration, realtime);
             behavior.StartCoroutine(tween);
             return tween;
         }
@@ -56,32 +76,38 @@
         return null;
     }
 
-    private static IEnumerator DoTweenAlpha(CanvasGroup source, float alpha, float duration)
+    private static float Now(bool realtime)
     {
-        float startTime = Time.time;
+        // Time.time stands still while Time.timeScale is 0; Time.unscaledTime keeps advancing.
+        return realtime ? Time.unscaledTime : Time.time;
+    }
+
+    private static IEnumerator DoTweenAlpha(CanvasGroup source, float alpha, float duration, bool realtime)
+    {
+        float startTime = Now(realtime);
         float startAlpha = source.alpha;
 
         if (duration <= 0) yield return true;
 
         // Mathf.Lerp clamps t to 0..1. With startAlpha 0, target 1 and duration 0.5, alpha is 0.5
-        // at 0.25 s and exactly 1 once elapsed reaches 0.5. The loop ends when alpha is
-        // approximately the target or elapsed passes duration.
+        // at 0.25 s and exactly 1 once elapsed reaches 0.5, in seconds of the chosen clock. The
+        // loop ends when alpha is approximately the target or elapsed passes duration.
         while (!Mathf.Approximately(source.alpha, alpha))
         {
-            float elapsed = Time.time - startTime;
+            float elapsed = Now(realtime) - startTime;
             source.alpha = Mathf.Lerp(startAlpha, alpha, elapsed / duration);
             
-            if (Time.time - startTime > duration) break;
+            if (elapsed > duration) break;
 
             yield return null;
         }
     }
 
-    public static Coroutine TweenValue(this Scrollbar scrollbar, MonoBehaviour behavior, float value, float duration)
+    public static Coroutine TweenValue(this Scrollbar scrollbar, MonoBehaviour behavior, float value, float duration, bool realtime = false)
     {
         if (behavior.gameObject.activeInHierarchy)
         {
-            return behavior.StartCoroutine(DoTweenValue(scrollbar, value, duration));
+            return behavior.StartCoroutine(DoTweenValue(scrollbar, value, duration, realtime));
         }
         else
         {
@@ -91,9 +117,9 @@
         return null;
     }
 
-    private static IEnumerator DoTweenValue(Scrollbar scrollbar, float value, float duration)
+    private static IEnumerator DoTweenValue(Scrollbar scrollbar, float value, float duration, bool realtime)
     {
-        float startTime = Time.time;
+        float startTime = Now(realtime);
         float startValue = scrollbar.value;
         if (duration <= 0) yield return true;
 
@@ -101,10 +127,10 @@
         // elapsed reaches duration; the time check below also ends the loop.
         while (scrollbar.value != value)
         {
-            float elapsed = Time.time - startTime;
+            float elapsed = Now(realtime) - startTime;
             scrollbar.value = Mathf.Lerp(startValue, value, elapsed / duration);
             
-            if (Time.time - startTime > duration) break;
+            if (elapsed > duration) break;
 
             yield return null;
         }
